In Race mode the runner's speed moves by a fixed 0.1 every frame, so a fast machine makes it react far more sharply than a slow one, and it never holds a steady pace because each frame pushes it up or down. In the other modes, the end of the game is triggered again on every frame the runner stays more than 26 ahead.

The runner should settle smoothly around its 2.5 lead, within about 1 either way while its speed limits allow, and react equally fast at any frame rate. Getting away should end the game once. The speed limits and the 26 distance stay.

The runner reacts to the player in two ways, and both are counted in frames. In Race it compares its next waypoint with the player's along z and nudges runspeed by 0.1 one way or the other. In every other mode it makes the same comparison against 26, and when the lead is larger it sets playerLife to 0 and calls TriggerPlayerEnd. Neither branch asks how much time has passed or what happened on the frame before.

The Race branch has two separate faults. The first is the fixed step. At 60 frames a second, 0.1 per frame is a change of 6 per second; at 30 it is 3, and at 120 it is 12. The speed is clamped between maxSpeed - 2 and maxSpeed, so crossing the whole range takes 20 frames whatever the machine, which is two thirds of a second at 30 frames and one sixth at 120. The same race therefore plays differently on different hardware.

The second fault is that there is no resting state. A lead above 2.5 always slows the runner and anything else always speeds it up, however small the error. When the lead is nearly right, the speed keeps swinging across the range instead of settling at the pace that would hold the lead. Multiplying the existing step by Time.deltaTime would cure the first fault and leave this one in place, so I want to replace the rule rather than only scale it.

The new rule works out a target speed from the lead and eases towards it. A lead of 3.5 or more asks for the bottom of the range, 1.5 or less asks for maxSpeed, and anything between is a straight blend. Mathf.InverseLerp and Mathf.Lerp express that directly, with the larger lead given first so that the result grows as the runner gets too close. Mathf.MoveTowards then moves runspeed by at most 6 per second. I pick 6 because it equals today's step at 60 frames a second, so the feel at that rate keeps its sharpness.

Take maxSpeed at 8, a lead of 2 and a runspeed of 7.9. Today the lead is not above 2.5, so the speed goes to 8 and stays there until the lead passes 2.5, when it starts to fall again. Under the new rule a lead of 2 is three quarters of the way from 3.5 to 1.5, so the target is 7.5, and at 60 frames a second the speed goes from 7.9 to 7.8 and on down to 7.5. If the player is also moving at 7.5, the lead then holds.

Now take a lead of 4 with the runner at 8. Both rules head for 6. Today that needs 20 frames. With the new rule it needs a third of a second, whether that is 10 frames at 30 a second or 40 at 120. A very long frame cannot overshoot either, because MoveTowards stops at the target: half a second would allow a change of 3, yet the speed still lands on 6.

There is a cost to admit. A blended target means the lead rests wherever the runner's speed matches the player's, so it is 2.5 only when that speed is in the middle of the range. A player at exactly maxSpeed ends up with the runner about 1.5 ahead. I accept that for a steady pace, since the present comment itself only promises about 2.5. A player faster than maxSpeed still overtakes, just as the clamp allows now. The lead is measured between waypoints, so it probably moves in steps; the limited rate of change softens those steps rather than passing them straight into the speed.

I keep the clamp after the easing. The speed the runner starts with is set elsewhere and may lie outside the range, and today the first Race update pulls it straight inside. Dropping the clamp would let the runner spend time easing in from outside its limits, which nobody asks for. While the game is paused with a zero time scale, the easing step is zero, so a speed already in range no longer drifts during the pause as it does with a per-frame step.

The other branch repeats itself for a different reason: it has no memory. With a lead of 27 held for 30 frames, it calls TriggerPlayerEnd 30 times. That method probably starts an ending sequence, and restarting it every frame is at best wasteful. A flag that records whether the runner was already away on the previous check lets the ending fire on the crossing only. The flag follows the lead, so when the player closes back to 26 or less, a later escape counts afresh.

A flag alone would open one hole. If something restores the player's life while the runner is still more than 26 ahead, today's code ends the game again at once, whereas a pure crossing check would let the player carry on in a lost chase. So the check also fires when playerLife is above 0. That keeps the present outcome in this case while still silencing the repeats once the life is gone. The comparison stays strict: exactly 26 does not end the game, now or afterwards.

Both branches need the same measurement, so I take it once per update and hand it to whichever rule applies. The story tests read the same waypoint difference and expect it to exceed 26, which is a good reason to keep that measure and that number rather than switch to the distance between the bodies. The story manager assigns maxSpeed as it creates the runner, so that field keeps its name and meaning, and the tuning values become named constants beside the state they govern.

Tests should pin down that the same lead over the same simulated time gives the same runspeed at 30 and at 120 frames a second, that a lead of 2 with maxSpeed 8 settles at 7.5, and that the speed never leaves 6 to 8. For the escape, a lead held at 27 should trigger one ending, a lead of exactly 26 none, and a lead that drops back and grows again a second one. Restoring the life at 27 should end the game again on the next update.

@@ -4,10 +4,20 @@
 
 /*******************************************************************************************
  * NPC for the chase mode.                                                                  *
+ * Replays a recorded run. In Race mode it holds a lead over the player; in other modes the *
+ * game ends when it gets too far ahead.                                                    *
  ********************************************************************************************/
 
 public class NPCChase : Player
 {
+    const float raceLead = 2.5f;        // Lead over the player that Race mode aims for.
+    const float raceLeadSlack = 1f;     // Error in the lead at which the speed reaches a limit.
+    const float raceSpeedRange = 2f;    // How far below maxSpeed the runner may slow down in Race.
+    const float raceAcceleration = 6f;  // Largest change of speed per second in Race.
+    const float escapeLead = 26f;       // Lead beyond which the runner has got away in other modes.
+
+    bool hasEscaped;                    // Whether the runner was away at the last check.
+
     GameManagerStory.StoryMode storymode;
     Queue<NPCAction> npcactions;    // Actions to be performed.
     NPCAction actionToBePerformed;  // Action currently queued to be performed.
@@ -16,7 +26,8 @@
     TextAsset recordedPath;         // Path the player recorded on his run.
 
     [HideInInspector]
-    public float maxSpeed;          // Maximum running speed.
+    public float maxSpeed;          // Maximum running speed. Race mode stays within raceSpeedRange
+                                    // below it.
 
 	// Use this for initialization
 	public void Start () {
@@ -52,6 +63,46 @@
         Loading();
 	}
 
+    // Distance along z from the player's next waypoint to the runner's. Negative when the runner
+    // is behind.
+    float LeadOverPlayer()
+    {
+        return nextWaypoint.position.z - GameManager.Instance.player.nextWaypoint.position.z;
+    }
+
+    // Eases the speed towards the one that suits the current lead, so the runner settles into a
+    // steady pace around raceLead.
+    void KeepRacePace(float lead)
+    {
+        // 0 when the runner is too far ahead by the slack or more, 1 when it is too close by as
+        // much, and a blend in between.
+        float closeness = Mathf.InverseLerp(raceLead + raceLeadSlack, raceLead - raceLeadSlack, lead);
+        float targetSpeed = Mathf.Lerp(maxSpeed - raceSpeedRange, maxSpeed, closeness);
+
+        // The step is per second, so the runner reacts equally fast at any frame rate.
+        runspeed = Mathf.MoveTowards(runspeed, targetSpeed, raceAcceleration * Time.deltaTime);
+
+        // A speed from outside the range is pulled in at once, e.g. to between 6 and 8 when
+        // maxSpeed is 8.
+        runspeed = Mathf.Clamp(runspeed, maxSpeed - raceSpeedRange, maxSpeed);
+    }
+
+    // Ends the game when the runner gets away from the player.
+    void CheckEscape(float lead)
+    {
+        bool isAway = lead > escapeLead;
+
+        // Fires once per escape, not on every frame the runner stays away. A player whose life is
+        // restored while the runner is still away loses again.
+        if (isAway && (!hasEscaped || GameManager.Instance.playerLife > 0))
+        {
+            GameManager.Instance.playerLife = 0;
+            GameManager.Instance.player.TriggerPlayerEnd();
+        }
+
+        hasEscaped = isAway;
+    }
+
     public override void Update()
     {
         // No waypoint means the path has not been handed out yet or has run out, so the base
@@ -86,32 +137,16 @@
         }
 
         npcslastWaypoint = nextWaypoint;
+        float lead = LeadOverPlayer();
 
         // Just to aid the traveling animation.
         if (storymode == GameManagerStory.StoryMode.Race)
         {
-            // Race mode keeps the runner about 2.5 ahead of the player, easing speed down by 0.1
-            // per frame when further ahead and up when closer.
-            if ((nextWaypoint.position.z - GameManager.Instance.player.nextWaypoint.position.z) > 2.5f)
-            {
-                runspeed -= 0.1f;
-            }
-            else
-            {
-                runspeed += 0.1f;
-            }
-
-            // Speed stays within 2 below maxSpeed, e.g. between 6 and 8 when maxSpeed is 8.
-            runspeed = Mathf.Clamp(runspeed, maxSpeed - 2, maxSpeed);
+            KeepRacePace(lead);
         }
         else
         {
-            // In other modes, getting more than 26 ahead of the player ends the game.
-            if ((nextWaypoint.position.z - GameManager.Instance.player.nextWaypoint.position.z) > 26f)
-            {
-                GameManager.Instance.playerLife = 0;
-                GameManager.Instance.player.TriggerPlayerEnd();
-            }
+            CheckEscape(lead);
         }
     }
 }
